The values for the reference enable switches and reference pulses are hard to read and extend. The enable switch values sit in nested switch statements, and each reference pulse has its own subclass just to hold five numbers. Supporting another device or input therefore means writing new branches or a new class, when only a few values differ.

These values should read as plain lookup data, one entry per setting, with device-dependent values listed by device name. Every value, the "Unknown device" failure and the all-zero result for an unrecognised switch id must stay exactly as they are.

Two parts of these constants answer the same kind of question: given a parameter id, which config outputs and numbers belong to it. The reference enable switch part answers it with control flow, and the reference pulse part answers it with a small class hierarchy. Neither form suits what is really stored, which is a handful of fixed numbers per setting.

In the Config constructor, the outer switch picks a parameter id and, for ReferenceEnableSwitch0Id, an inner switch picks a Val by device name. Three names are accepted, two giving 8 and one giving 16, and anything else throws an Exception with the text "Unknown device". ReferenceEnableSwitch1Id assigns 128 without looking at the name. Any other id returns and leaves the properties at their defaults. The rule that one input depends on the device and the other does not is only apparent after reading every branch.

The pulse side has the opposite problem. Data is already a dictionary, but its two values are instances of Val0 and Val1, sealed subclasses of the abstract IValX that add no behaviour. Each only assigns five properties in its constructor. Comparing the two pulses means scrolling between two classes inside their own regions, and a third pulse would need a third class that again differs only in numbers.

I want both sides to be tables. For the pulses that is a small step: IValX becomes an ordinary class with a constructor taking the five values, and the rows of Data build it directly. With named arguments each number stays labelled, so 4114 and 4098 cannot be mistaken for one another at a glance. The observation that Pos is Neg plus 16 in both cases is worth keeping, and it fits naturally beside the rows.

For the enable switches I use a private dictionary keyed by parameter id, with a small private row type holding the two config output ids, a value and an optional set of values per device name. The row for switch 0 carries the device names; the row for switch 1 carries 128 and no device set. The constructor of the row takes both pieces explicitly, so whoever adds a row has to decide which of the two cases applies.

I considered folding pulse and enable switch into a single record per input, since ConfigOutput00Id to ConfigOutput02Id go with the first and ConfigOutput03Id to ConfigOutput05Id with the second. That would need more plumbing, because the two lookups use different ids and hand back different types. Keeping each table in the nested class that already owns the subject is simpler and leaves the public shape alone.

The public shape matters because rules elsewhere construct Config from a parameter id and a device name, then write Config1 with Val as text and read Config2. They also use Cfo, CfoNo, Pos and configOutputId from a pulse entry. So Config keeps its constructor signature and its properties, Data keeps its type, and the IValX name stays even though it reads like an interface. Renaming it would be tidier, but it gains nothing here and could break code that mentions the type.

Removing abstract from IValX is compatible for anyone who only reads entries. A subclass defined somewhere else would have to call the new constructor, though that is improbable given that the two existing subclasses are private and exist only to fill Data. It is still worth a quick search before finishing. I leave the protected setters as they are, since tightening them is not needed for this purpose.

One detail could slip through the move from a switch to a dictionary. A C# switch on a null string simply falls to default, so today switch 0 with a null device name throws "Unknown device". Dictionary.TryGetValue with a null key throws ArgumentNullException instead. The lookup therefore checks for null first and ends in the same exception with the same text. Name matching stays exact and case-sensitive, because the default string comparer of a dictionary is ordinal, like the switch.

The order of the checks has to survive as well. The parameter id is decided first, and the device name is consulted only when the row has device values. An id with no row must return before any name is examined, so an unknown id together with an unknown device still gives zeros and does not throw. I keep that silent zero result deliberately: turning it into an exception would be a different decision with consequences for the rules that use Config.

Take ReferenceEnableSwitch0Id with the device name that maps to 16. Today the inner switch reaches its second group and the object ends with ConfigOutput01Id, ConfigOutput02Id and 16. With the table, the row supplies the same two ids, the name is found among the device values and Val becomes 16. A made-up name such as "abc" throws "Unknown device" in both forms, and the same name with ReferenceEnableSwitch1Id gives ConfigOutput04Id, ConfigOutput05Id and 128 in both.

For the pulses, looking up ReferencePulse1Id in Data today returns a Val1 with Cfo 64, CfoNo 0, Pos 4118, Neg 4102 and ConfigOutput03Id. The new row passes exactly those values to the IValX constructor, so the entry reads the same. Only the runtime type differs, and because Val0 and Val1 are private, no outside code can name them. Each entry is still one shared object created with the dictionary.

The row for switch 0 also needs something in its plain value slot, which is never used because device values take precedence. NoVal already exists as the zero config value in the same class, so I use it there in place of a bare 0. The comment on the row type has to state that precedence, and the comment on Config should point to the table and stop repeating its numbers, otherwise the two can drift apart when a device is added.

A test should pin down the full mapping, not just one path: the three accepted device names for switch 0, an unlisted name and a null name both failing with "Unknown device", switch 1 giving 128 for an arbitrary name, and an unrelated id giving zeros. For the pulses it should check all five properties of both entries and that Data holds exactly two keys. Since this work is mostly about moving numbers, a copying slip is the main risk, and comparing against literal expected values is what catches it.

@@ -2,7 +2,8 @@
  * Collects the parameter ids and lookup data used by the encoder counter rules. The ids cover two
  * reference pulse and enable switch settings, preset values, encoders and several config outputs.
  * Nested classes supply the choice values stored in those settings and, for each setting, the
- * config output parameters it affects and the values involved. Callers such as TM5SPSRules compare
+ * config output parameters it affects and the values involved, held as one table row per
+ * setting. Callers such as TM5SPSRules compare
  * parameter text against the choice strings here, so the strings must match the stored text
  * exactly.
  */
@@ -62,46 +63,79 @@
 
             #endregion
 
-            /// <summary>
-            /// Picks, for one reference enable switch parameter, the two config output ids it
-            /// affects and the value Val. Switch 0 takes ConfigOutput01 and 02, with Val 8 or 16
-            /// depending on the device name, and any unlisted name throws. Switch 1 takes
-            /// ConfigOutput04 and 05 with Val 128 for every device. Any other id returns early and
-            /// leaves both ids and Val at 0.
-            /// </summary>
-            public class Config
+            #region SwitchData
+
+            /// <summary>
+            /// Gives the config outputs and values for each reference enable switch parameter id.
+            /// The value of switch 0 depends on the device name, switch 1 has one for all devices.
+            /// </summary>
+            static private readonly Dictionary<long, SwitchData> Switches = new Dictionary<long, SwitchData>
+            {
+                {
+                    ReferenceEnableSwitch0Id,
+                    new SwitchData(ConfigOutput01Id, ConfigOutput02Id, NoVal, new Dictionary<string, UInt16>
+                    {
+                        { "TM5SE1IC01024", 8 },
+                        { "TM5SE2IC01024", 8 },
+                        { "TM5SE1IC02505", 16 }
+                    })
+                },
+                { ReferenceEnableSwitch1Id, new SwitchData(ConfigOutput04Id, ConfigOutput05Id, 128, null) }
+            };
+
+            /// <summary>
+            /// One row of Switches. Val applies to every device unless DeviceVals is set; then only
+            /// the device names listed there are known and Val is not used.
+            /// </summary>
+            private sealed class SwitchData
             {
                 public long Config1 { get; private set; }
                 public long Config2 { get; private set; }
                 public UInt16 Val { get; private set; }
+                public Dictionary<string, UInt16> DeviceVals { get; private set; }
+
+                public SwitchData(long config1, long config2, UInt16 val, Dictionary<string, UInt16> deviceVals)
+                {
+                    Config1 = config1;
+                    Config2 = config2;
+                    Val = val;
+                    DeviceVals = deviceVals;
+                }
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Picks, for one reference enable switch parameter, the two config output ids it
+            /// affects and the value Val, all taken from its row in Switches. If the row lists
+            /// values by device name, any unlisted name throws. An id without a row returns early
+            /// and leaves both ids and Val at 0.
+            /// </summary>
+            public class Config
+            {
+                public long Config1 { get; private set; }
+                public long Config2 { get; private set; }
+                public UInt16 Val { get; private set; }
 
                 public Config(long parameterId, string deviceName)
                 {
-                    switch (parameterId)
+                    SwitchData data;
+                    if (!Switches.TryGetValue(parameterId, out data))
                     {
-                        case ReferenceEnableSwitch0Id:
-                            Config1 = ConfigOutput01Id;
-                            Config2 = ConfigOutput02Id;
-                            switch (deviceName)
-                            {
-                                case "TM5SE1IC01024":
-                                case "TM5SE2IC01024":
-                                    Val = 8;
-                                    break;
-                                case "TM5SE1IC02505":
-                                    Val = 16;
-                                    break;
-                                default:
-                                    throw new Exception("Unknown device");
-                            }
-                            break;
-                        case ReferenceEnableSwitch1Id:
-                            Config1 = ConfigOutput04Id;
-                            Config2 = ConfigOutput05Id;
-                            Val = 128;
-                            break;
-                        default:
-                            return;
+                        return;
+                    }
+
+                    Config1 = data.Config1;
+                    Config2 = data.Config2;
+                    Val = data.Val;
+                    if (data.DeviceVals != null)
+                    {
+                        UInt16 deviceVal;
+                        if (deviceName == null || !data.DeviceVals.TryGetValue(deviceName, out deviceVal))
+                        {
+                            throw new Exception("Unknown device");
+                        }
+                        Val = deviceVal;
                     }
                 }
             }
@@ -125,63 +159,34 @@
             /// </summary>
             static public readonly Dictionary<long, IValX> Data = new Dictionary<long, IValX>
             {
-                { ReferencePulse0Id, new Val0() },
-                { ReferencePulse1Id, new Val1() }
+                // In both rows Pos is Neg plus 16.
+                { ReferencePulse0Id, new IValX(cfo: 4, cfoNo: 0, pos: 4114, neg: 4098, configOutputId: ConfigOutput00Id) },
+                { ReferencePulse1Id, new IValX(cfo: 64, cfoNo: 0, pos: 4118, neg: 4102, configOutputId: ConfigOutput03Id) }
             };
 
             #region IValX
 
             /// <summary>
             /// Constants for one reference pulse: Cfo, CfoNo, Pos and Neg, plus the config output
-            /// parameter they belong to. Subclasses set them once, in their constructors.
-            /// </summary>
-            public abstract class IValX
+            /// parameter they belong to. They are set once, in the constructor.
+            /// </summary>
+            public class IValX
             {
                 public UInt16 Cfo { get; protected set; }
                 public UInt16 CfoNo { get; protected set; }
                 public UInt16 Pos { get; protected set; }
                 public UInt16 Neg { get; protected set; }
                 public long configOutputId { get; protected set; }
-            }
-
-            #region Val0
-
-            /// <summary>
-            /// Values for reference pulse 0, tied to ConfigOutput00Id.
-            /// </summary>
-            private sealed class Val0 : IValX
-            {
-                public Val0()
-                {
-                    Cfo = 4;
-                    CfoNo = 0;
-                    Pos = 4114;
-                    Neg = 4098;
-                    configOutputId = ConfigOutput00Id;
+
+                public IValX(UInt16 cfo, UInt16 cfoNo, UInt16 pos, UInt16 neg, long configOutputId)
+                {
+                    Cfo = cfo;
+                    CfoNo = cfoNo;
+                    Pos = pos;
+                    Neg = neg;
+                    this.configOutputId = configOutputId;
                 }
             }
-
-            #endregion
-
-            #region Val1
-
-            /// <summary>
-            /// Values for reference pulse 1, tied to ConfigOutput03Id; as with pulse 0, Pos is Neg
-            /// plus 16.
-            /// </summary>
-            private sealed class Val1 : IValX
-            {
-                public Val1()
-                {
-                    Cfo = 64;
-                    CfoNo = 0;
-                    Pos = 4118;
-                    Neg = 4102;
-                    configOutputId = ConfigOutput03Id;
-                }
-            }
-
-            #endregion
 
             #endregion
         }
